The messages page of the options asks for a font and a user prefix, but both are bare text. A font such as "Verdana 8", or a prefix full of formatting codes and `$user`, gives no hint of how a message will look until the settings are in use.

Please show a sample line at the bottom of that page, drawn in the entered font and starting with the entered user prefix. It should follow typing, the font chooser and loaded settings alike. Half-typed or unusable font values must not cause an error. What gets saved must not change.

The page holds its font and its user prefix as plain text box contents. The constructor gives the controls their texts and hooks up events: the font button goes to `Tools.ChooseFont`, and the timestamp box gets a key handler. Nothing there reacts when the font or the prefix text changes, and no control shows the result. The user sees the name of a font, not the font.

That matters most for the prefix, because it mixes visible characters, invisible formatting codes and the `$user` variable. Take a font field holding `Verdana 8` and a prefix made of the bold code 0x02, then `<$user>`, then 0x02 again. Today the page offers only those two raw strings. With a sample line, and assuming `Language.User` reads `User`, the page shows `<User> Verdana 8` drawn in Verdana at 8 points.

I want the sample to listen to `TextChanged` on `conffont` and `confPrefixuser` rather than to the font button. The options code assigns `messages.Conffont.Text` and `messages.ConfPrefixuser.Text` when it reads settings, so `TextChanged` covers loaded values as well as typing. The chooser probably writes its result into the font box too, in which case the same event catches it. Hooking the button would miss two of those three routes and would depend on which click handler runs first. I subscribe in the events section of the constructor.

The texts on this page come from `Language`, and I do not want to rely on a new entry there or hard-code an English word. So the box heading joins `Language.Font` and `Language.MessagePrefix`, which also says exactly which two settings the sample reflects. The message body is the font text itself, so it needs no translation either. The space between prefix and body is my choice for the sample; how the chat window joins them still has to be checked.

The font text has to be split into a family and a size. Family names may contain spaces, so I split at the last space: `Courier New 10` gives `Courier New` and 10, where splitting at the first would give `Courier`. While someone is still typing, `Courier New` has `New` in the size position, which does not parse, so the sample drops back to the font the page itself uses. `Verdana` alone has no space and ends the same way. I accept both a comma and a point in the size, so `Verdana 8,25` works whatever the regional settings are.

Some values parse and still make no font. A size of 0 makes the `Font` constructor throw an `ArgumentException`, and so can a family that has no regular style. I catch that one exception type and fall back in the same way, since an error on a keystroke would be worse than a plain sample. An unknown family needs no handling, because Windows Forms substitutes a default sans serif. Very large sizes are held at 72 points for the sample only; the label is 24 pixels high, so such text is clipped anyway. The text in the box is never rewritten, so what is saved stays as entered.

Font lifetime needs care. A label does not dispose a font assigned to it, so the control keeps the current one in a field and releases it on the next update and in `Dispose`. There is a trap here: the `Font` setter ignores a new font that equals the one it already holds. If only the prefix changes, I would build an equal `Verdana 8`, the label would keep the old object, and disposing that object would leave the label drawing with a dead font. Clearing the label's font first avoids this, because the next assignment is then always taken.

A label draws in one weight and one colour, so it cannot render formatting codes. I strip control characters, and for the colour code 0x03 also the digits after it; otherwise a prefix starting with colour 4 would show a stray `4`. The sample therefore shows the characters and the font, not bold or colour. A rich text box could do more, but that means writing a second formatter for one line. I also turn off mnemonics, so an ampersand in a prefix appears as typed.

The box goes at 460 with a height of 45, so it ends at 505, in the same column as the existing boxes. I still have to check on screen that it sits clear of the last group and is not cut off by the options window. Long text ends in an ellipsis rather than running out of the box.

A test should create the control and set the font to `Courier New 10`, then expect that size on the label. It should then change only the prefix and confirm that the label's font is still usable. `Verdana`, `Verdana 0` and an empty string should all leave the label on the inherited font without throwing. A prefix of 0x03, `4`, `$user` should give a sample with neither the code nor the digit.

@@ -33,6 +33,9 @@
         private CheckBox confAutocopy;
         private CheckBox confAutofocusinput;
         private CheckBox confNickcolors;
+        private GroupBox previewBox;
+        private Label preview;
+        private System.Drawing.Font previewFont;
 
         #endregion
 
@@ -45,6 +48,10 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && previewFont != null)
+            {
+                previewFont.Dispose();
+            }
         }
 
         #endregion
@@ -79,6 +86,8 @@
             groupBox38 = new GroupBox();
             confAutocopy = new CheckBox();
             confAutofocusinput = new CheckBox();
+            previewBox = new GroupBox();
+            preview = new Label();
             nickColors.SuspendLayout();
             groupBox3.SuspendLayout();
             groupBox1.SuspendLayout();
@@ -318,6 +327,25 @@
             confAutofocusinput.TabIndex = 0;
             confAutofocusinput.UseVisualStyleBackColor = true;
             // 
+            // previewBox
+            // 
+            previewBox.Controls.Add(preview);
+            previewBox.Location = new System.Drawing.Point(6, 460);
+            previewBox.Name = "previewBox";
+            previewBox.Size = new System.Drawing.Size(407, 45);
+            previewBox.TabIndex = 51;
+            previewBox.TabStop = false;
+            // 
+            // preview
+            // 
+            preview.AutoEllipsis = true;
+            preview.Location = new System.Drawing.Point(10, 15);
+            preview.Name = "preview";
+            preview.Size = new System.Drawing.Size(387, 24);
+            preview.TabIndex = 0;
+            preview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            preview.UseMnemonic = false;
+            // 
             // Messages
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -328,6 +356,7 @@
             Controls.Add(groupBox4);
             Controls.Add(groupBox15);
             Controls.Add(groupBox38);
+            Controls.Add(previewBox);
             Margin = new Padding(0);
             Name = "Messages";
             RightToLeft = RightToLeft.No;
@@ -375,7 +404,10 @@
             groupBox38.Text = Language.CopyPaste;
             confAutocopy.Text = Language.AutoCopySelectedTextToClipboard;
             confAutofocusinput.Text = Language.AutoFocusInputbox;
+            previewBox.Text = Language.Font + " / " + Language.MessagePrefix;
             // events
+            conffont.TextChanged += UpdatePreview;
+            confPrefixuser.TextChanged += UpdatePreview;
             linkLabel2.LinkClicked += Tools.ShowTimeVariables;
             confFontButton.Click += Tools.ChooseFont;
             confTimestamp.KeyDown += Tools.KeyDown;
@@ -399,6 +431,46 @@
 
         #endregion
 
+        #region " Preview "
+
+        private void UpdatePreview(object sender, System.EventArgs e)
+        {
+            // The label ignores a font equal to its current one, so clear it before disposing
+            preview.Font = null;
+            if (previewFont != null)
+            {
+                previewFont.Dispose();
+            }
+            previewFont = ParseFont(conffont.Text);
+            preview.Font = previewFont;
+            // A label cannot draw formatting codes
+            string prefix = System.Text.RegularExpressions.Regex.Replace(confPrefixuser.Text, @"\x03(\d{1,2}(,\d{1,2})?)?|\p{Cc}", "");
+            preview.Text = prefix.Replace("$user", Language.User) + " " + conffont.Text;
+        }
+
+        private static System.Drawing.Font ParseFont(string value)
+        {
+            // The size follows the last space, as in "Courier New 10"
+            value = value.Trim();
+            int split = value.LastIndexOf(' ');
+            float size;
+            if (split < 0 || !float.TryParse(value.Substring(split + 1).Replace(',', '.'), System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out size))
+            {
+                return null;
+            }
+            try
+            {
+                return new System.Drawing.Font(value.Substring(0, split), System.Math.Min(size, 72F));
+            }
+            catch (System.ArgumentException)
+            {
+                // Size zero, or a family without a regular style
+                return null;
+            }
+        }
+
+        #endregion
+
         public TextBox ConfPrefixsys
         {
             get { return confPrefixsys; }
